HARN grids are published by region, so a project that crosses regions needs a transformation for each grid. Today these can only be built one grid at a time, repeating the same spatial references and direction. Callers should be able to pass several grid names at once and get back the matching transformations, in the same order and named after their grids.

The existing factory ends in a single return that builds one GeographicTransformation from one gridDatasetName, tagged with TransformationMethod.Harn. That suits a dataset covered by one grid. HARN grids are regional, though, so an area spanning two regions needs two transformations that share inputSpatialReference, outputSpatialReference and transformForward. Each caller then has to write the loop, and nothing ties the shared arguments together. If one call gets a different transformForward, the result is a set of transformations that disagree on direction.

I add a sibling factory, CreateHarnTransformations, which takes a sequence of grid names and states the shared arguments once. It calls CreateHarnTransformation for each grid, so the choice of algorithm stays in the one place that already makes it. The existing return passes name and gridDatasetName separately. A second sequence of names would have to match the first in length and order, so I use the grid name for both arguments. A caller who wants a different label can still use the single-grid method. I return a filled list rather than yielding lazily, because an exception for a bad grid should surface at the call and not later, when someone enumerates the result.

Take the grids "gridA" and "gridB" with transformForward set to false. Today that takes two separate calls, each repeating both spatial references and the false. With the new method, one call returns two items: the first is built with name and grid "gridA", the second with "gridB", and both receive false. An empty sequence gives an empty list. A grid name that appears twice gives two transformations, since I do not remove duplicates. If the constructor throws for any grid, the whole call fails and no partial list is returned.

The collection types need System.Collections.Generic. The comment on the private constructor says that the static factory method is the only entry point, which stops being true with two factories, so I put it in the plural. The existing return statement stays as it is. A test should pin down the count and order of the results, that each name equals its grid name, that the direction reaches every item, and that an empty input gives an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ArcGIS.Core.Geometry
 {
 	///<summary>
@@ -24,9 +26,28 @@
 			return new GeographicTransformation(name, gridDatasetName, GeographicTransformation.TransformationMethod.Harn, inputSpatialReference, outputSpatialReference, transformForward);
         }
 
+		///<summary>
+		///<para>Creates one HARN transformation for each of several regional grids that share the same spatial references and direction.</para>
+		///</summary>
+		///<param name="gridDatasetNames"><para>The names of the (HARN) transformation grids. Each name is also used as the name of the transformation created from that grid.</para></param>
+		///<param name="inputSpatialReference"><para>The input spatial reference used for every transformation.</para></param>
+		///<param name="outputSpatialReference"><para>The output spatial reference used for every transformation.</para></param>
+		///<param name="transformForward"><para>The direction used for every transformation. Default is true.</para></param>
+		///<returns><para>The transformations, in the order of the grid names. Empty if no grid names are given.</para></returns>
+		public static IReadOnlyList<GeographicTransformation> CreateHarnTransformations(IEnumerable<string> gridDatasetNames, SpatialReference inputSpatialReference,
+			SpatialReference outputSpatialReference, bool transformForward = true)
+		{
+			var transformations = new List<GeographicTransformation>();
+			foreach (string gridDatasetName in gridDatasetNames)
+			{
+				transformations.Add(CreateHarnTransformation(gridDatasetName, gridDatasetName, inputSpatialReference, outputSpatialReference, transformForward));
+			}
+			return transformations;
+		}
+
 		/// <summary>
 		/// The private constructor keeps the class from being instantiated, so the static factory
-		/// method is its only entry point. Adding a public constructor would create an object with
+		/// methods are its only entry points. Adding a public constructor would create an object with
 		/// no members worth calling.
 		/// </summary>
 		private HarnTransformationBuilder()
